Only one chest can ever be assigned in the work tests, and it is always the chest 5 m out. So nothing checks that "Add nearest chest" honours its 20 m range, or how the camp behaves with two chests. Nothing checks which chest gets the wood, whether a full bag with a chest assigned is carried off instead of stopping, or that pruning a vanished chest leaves the other chest assigned. Tests should be able to assign chests at spots of their choosing. These cases should be covered, so that the chest range, deposit choice and pruning rules are pinned down.

Today the `AssignedChest` helper always places its chest at (4, 0, 3) and then calls `Camp.RequestAddChest()`. Its own comment says that spot is 5 m out, well inside the 20 m range of "Add nearest chest". Every chest-related test goes through this helper. As a result, the suite only ever sees a camp with exactly one chest at that one spot, and it never places a chest anywhere the request might refuse.

That leaves several visible gaps. The 20 m limit is written into a comment but no test exercises it, so a request that grabbed a chest 25 m away would pass every test. The pickup test ends on "Bag full and no chest assigned" and pins down the no-chest branch only. The case its name implies the opposite of, a full bag with a chest available, is never checked. The prune test removes the only chest and asserts `ChestCount` drops to 0. It never shows that pruning one missing chest leaves another chest assigned. And with only one chest, the suite cannot say where wood goes when there is a choice.

The smallest thing that opens all of this up is letting a test pick the chest's spot. I give `AssignedChest` an optional `Vector3? at = null` parameter and place the chest at `at ?? new Vector3(4f, 0f, 3f)`. Every existing call, `AssignedChest()` with no argument, still places the chest at (4, 0, 3) and still issues one add request. So the current tests keep their meaning unchanged. I prefer this to a second helper with a different name because the body is identical apart from the position. A nullable parameter is needed because a `Vector3` default cannot be a compile-time constant.

The order in which chests are assigned matters, and the helper's comment has to say so. The request is called "Add nearest chest", and I do not want the new tests to depend on whether it skips chests that are already assigned. So I always assign the farther chest first. When the far chest is placed and requested, it is the only chest, so it is the nearest. When the near chest is then placed and requested, it is nearer than the far one and is unassigned. Both readings of "nearest" give the same result under that order. I write this rule into the helper's comment so the next test author does not trip on it. I also extend the header comment, which currently says only that `AssignedChest` gives "a chest the camp already uses", to mention the chosen spot.

For the second chest I use (-12, 0, 9). Assuming the camp sits at the origin, which the existing comment's "5 m out" for (4, 3) implies, that is sqrt(144 + 81) = 15 m out. It is inside 20 m and clearly farther than the default chest's 5 m. For the out-of-range chest I use (15, 0, 20), which is sqrt(225 + 400) = 25 m. That is 5 m past the limit, far enough that no rounding in the range check could let it through.

The range test places that 25 m chest directly with `PlaceChest` and calls `Camp.RequestAddChest()` itself, bypassing the helper because the helper implies success. Under the stated rule the expected result is `ChestCount` 0, with the chest object still alive. It then assigns the default chest and expects `ChestCount` 1 and the summary text "Chests: 1 assigned, 10 empty slots". That text is the one the prune test already asserts for a single empty chest. Finally it gives the worker 3 resin and requests a deposit. It expects all 3 in the near chest and nothing in the far one, which shows that the unassigned chest is never used just because it happens to be within walking distance.

The two-chest test assigns the 15 m chest and then the default one and expects `ChestCount` 2. Since one assigned empty chest reports 10 empty slots, two of the same chest should report "Chests: 2 assigned, 20 empty slots". I then extend it to pruning. The player stands at (0, 0, -5), the same in-range spot the prune test uses, and the near chest is destroyed. `Camp.Containers()` is called once to start the clock and then again after 31 s of stepping, mirroring the prune test's pattern. The expectation is `ChestCount` 1 and the single-chest summary again. That pins down that pruning drops exactly the missing chest and does not clear the list.

A separate deposit test uses the same far-then-near setup and gives 3 resin before calling `RequestDepositNow()`. With the worker starting around the camp, the near chest is 5 m away and the far one 15 m. The test expects 3 resin in the near chest, an empty far chest, and `CarriedStacks()` back at 0. The existing full-cycle test already asserts `CarriedStacks()` is 0 after storing, so the axes evidently do not count as carried stacks and this assertion is consistent with it.

The full-bag case mirrors the pickup test with one difference: a chest is assigned first. It turns off `PickupOnlyTreeDrops`, sets `BagSlots` to 1 and spawns the stone at (5, 5). After 10 s it asserts the stone is gone, just as the original test does at that point. Then it spawns the beech and steps 60 s, the same budget the full-cycle test gives a single beech. Where the original ends on "Bag full and no chest assigned", this one asserts that status does not appear and that the tree is felled. It also asserts that the chest holds stone and wood. I assert stone with `> 0` rather than an exact amount, because the original test only pins "one stack", not the stack size.

Two examples show the difference in coverage. With the current lines, a chest at (15, 0, 20) can only be reached by calling `PlaceChest` and the request inline. No test does this, so a request that ignored range would go unnoticed. With the new test, that same chest must leave `ChestCount` at 0. Likewise, with the current lines, destroying the assigned chest leads only to `ChestCount` 0. With the new test, two chests minus one vanished chest must leave `ChestCount` at 1 and a summary of "1 assigned, 10 empty slots".

Every call in the new cases already appears in this file in the same form. That covers `PlaceChest`, `Camp.RequestAddChest`, `Camp.RequestDepositNow`, `Camp.ChestCount`, `Camp.StatusSummary`, `Camp.Containers`, `ZNetScene.instance.Destroy`, `Player.transform.position`, `Give`, `Count`, `Step`, `Spawn`, `Worker.Status` and `Worker.CarriedStacks`, and `GetInventory().NrOfItems()`. No import is needed. `Vector3` comes from `UnityEngine`, which is already imported, and the nullable form needs nothing extra.

Timing choices follow the existing tests rather than new guesses. That means 60 s for a deposit round trip, which is what the deposit test gives its second request, 10 s for picking up the stone, and 31 s for pruning, which is just past the 30 s the prune test establishes. No existing assertion is removed or loosened. The only change to shared code is the optional parameter, and its default reproduces the old placement exactly.

I keep the new pickup test right after the pickup test it mirrors, and the deposit test right after the existing deposit test. The range test goes before the prune test and the two-chest test after it, so the chest tests sit together.

@@ -3,7 +3,7 @@
  * advances simulated time, and then checks what is left in the world, what chests and bags hold,
  * the worker's status line and the log. Config values and camp requests are changed partway
  * through tests to switch one behaviour at a time. AssignedChest gives tests a chest the camp
- * already uses.
+ * already uses, either at its default spot 5 m out or at a spot the test chooses.
  */
 using System.Linq;
 using LumberCampMod;
@@ -16,11 +16,13 @@
     {
         private static GameObject Spawn(string prefab, float x, float z) => GameHost.Spawn(prefab, new Vector3(x, 0f, z), Quaternion.identity);
 
-        private Container AssignedChest()
-        {
-            // The chest stands 5 m out, well inside the 20 m range for "Add nearest chest", so the
-            // request assigns this chest.
-            Container chest = PlaceChest(new Vector3(4f, 0f, 3f));
+        private Container AssignedChest(Vector3? at = null)
+        {
+            // By default the chest stands 5 m out, well inside the 20 m range for "Add nearest
+            // chest", so the request assigns this chest. A test that needs another chest passes its
+            // own spot, which must also lie within 20 m. Each request takes the nearest chest, so a
+            // farther chest has to be assigned before a nearer one.
+            Container chest = PlaceChest(at ?? new Vector3(4f, 0f, 3f));
             Camp.RequestAddChest();
             return chest;
         }
@@ -126,6 +128,26 @@
             Spawn("Beech1", 8f, 6f);
             Step(10f);
             Assert.Equal("Bag full and no chest assigned", Worker.Status);
+        }
+
+        [Fact]
+        public void Pickup_AFullBagWithAChestAssignedIsCarriedToTheChest()
+        {
+            // The same single-slot bag as above, but with a chest assigned he does not stop: the
+            // stone and the beech's drops are stored, and the beech is still cut.
+            Container chest = AssignedChest();
+            LumberCampConfig.PickupOnlyTreeDrops.Value = false;
+            LumberCampConfig.BagSlots.Value = 1;
+            GameObject stone = Spawn("Stone", 5f, 5f);
+            Step(10f);
+            Assert.True(stone == null);
+
+            GameObject tree = Spawn("Beech1", 8f, 6f);
+            Step(60f);
+            Assert.True(tree == null);
+            Assert.NotEqual("Bag full and no chest assigned", Worker.Status);
+            Assert.True(Count(chest.GetInventory(), "Stone") > 0);
+            Assert.True(Count(chest.GetInventory(), "Wood") > 0);
         }
 
         [Fact]
@@ -157,6 +179,24 @@
         }
 
         [Fact]
+        public void Deposit_GoesToTheNearerOfTwoAssignedChests()
+        {
+            // The chest 15 m out is assigned before the one 5 m out, so each request finds an
+            // unassigned chest as the nearest one.
+            Container far = AssignedChest(new Vector3(-12f, 0f, 9f));
+            Container near = AssignedChest();
+            Assert.Equal(2, Camp.ChestCount);
+
+            // A "store now" with 3 resin puts all of it into the nearer chest.
+            Give(Worker.Humanoid.GetInventory(), "Resin", 3);
+            Camp.RequestDepositNow();
+            Step(60f);
+            Assert.Equal(3, Count(near.GetInventory(), "Resin"));
+            Assert.Equal(0, far.GetInventory().NrOfItems());
+            Assert.Equal(0, Worker.CarriedStacks());
+        }
+
+        [Fact]
         public void Replant_FreeOrForASeedFromTheBag_AndNotWhenTheCampSaysNo()
         {
             // With free replant off and no seeds, he clears the stump, plants nothing and logs
@@ -211,6 +251,29 @@
         }
 
         [Fact]
+        public void Chests_AddNearestChestSkipsAChestBeyond20m()
+        {
+            // A chest 25 m out is outside the range, so the request assigns nothing and the chest
+            // is left standing.
+            Container far = PlaceChest(new Vector3(15f, 0f, 20f));
+            Camp.RequestAddChest();
+            Assert.Equal(0, Camp.ChestCount);
+            Assert.True(far != null);
+
+            // The chest 5 m out is in range and is the one assigned.
+            Container near = AssignedChest();
+            Assert.Equal(1, Camp.ChestCount);
+            Assert.Contains("Chests: 1 assigned, 10 empty slots", Camp.StatusSummary());
+
+            // Stored resin goes to the assigned chest and none to the one out of range.
+            Give(Worker.Humanoid.GetInventory(), "Resin", 3);
+            Camp.RequestDepositNow();
+            Step(60f);
+            Assert.Equal(3, Count(near.GetInventory(), "Resin"));
+            Assert.Equal(0, far.GetInventory().NrOfItems());
+        }
+
+        [Fact]
         public void Chests_AGoneChestIsPrunedOnlyAfter30sMissingWhileItsAreaIsLoaded()
         {
             Container chest = AssignedChest();
@@ -233,5 +296,26 @@
             Camp.Containers();
             Assert.Equal(0, Camp.ChestCount);
         }
+
+        [Fact]
+        public void Chests_TwoAssignedChestsAreBothCounted_AndPruningDropsOnlyTheGoneOne()
+        {
+            // The chest 15 m out is assigned first, then the one 5 m out. Both are empty, so the
+            // summary counts 20 empty slots.
+            AssignedChest(new Vector3(-12f, 0f, 9f));
+            Container near = AssignedChest();
+            Assert.Equal(2, Camp.ChestCount);
+            Assert.Contains("Chests: 2 assigned, 20 empty slots", Camp.StatusSummary());
+
+            // With the player in range, the destroyed near chest is pruned after 31 s missing and
+            // the other chest stays assigned.
+            Player.transform.position = new Vector3(0f, 0f, -5f);
+            ZNetScene.instance.Destroy(near.gameObject);
+            Camp.Containers();
+            Step(31f);
+            Camp.Containers();
+            Assert.Equal(1, Camp.ChestCount);
+            Assert.Contains("Chests: 1 assigned, 10 empty slots", Camp.StatusSummary());
+        }
     }
 }
